The RTF entry promises that its text properties read "" rather than null, but that only holds until someone assigns null. After `Title`, `Value` or `Measure` is set to null, it returns null. Code that exports these entries then has to guard against null itself, or risk a null text. Swapping between null and "" also raises a change notification even though bound views show nothing different. Assigning null to any of the three text properties should leave it reading as an empty string. A notification should fire only when the visible text really changes.

The class holds three string properties, `Title`, `Value` and `Measure`, whose backing fields start as `string.Empty`. Each setter is the usual compare-then-assign pattern. If the incoming value differs from the field, it stores it and calls `OnPropertyChanged` with the property name. The header comment says the fields start empty so bindings read "" rather than null before anything is assigned. That covers only the moment before the first assignment. Nothing in the setters keeps the promise afterwards.

The weakness is that the setters accept null as an ordinary value. Because `_Title != value` is a plain string inequality, "" and null count as different. Assigning null to a fresh entry therefore stores null and raises a notification. Assigning "" afterwards raises another. Both times a bound TextBlock shows the same empty text, but two change events go out and the property ends up null. That null is what the exporting side then has to deal with.

As I understand the program, the layout code fills these entries from controls, for example `_rtf.Value = _lud.Text` for an up-down control and `_rtf.Title = _run.Text`. An up-down control with no value probably reports a null `Text`, so null can really arrive here. The export code already checks `rtf.Title != null` before calling `Trim()` or reading `Length`. That suggests nulls have turned up and were handled one call site at a time. It also passes `rtf.Value` straight into a new `Run`, with no such check.

I want the guarantee to live in the model itself: a text property of an RTF entry is never null. The obvious local fix is to add `value ?? string.Empty` in each of the three setters. Repeating the same coalesce, comparison and notification three times invites the next text property to forget one of them. I prefer one private helper, `SetText`, which takes the backing field by `ref`, the incoming value and the property name. It coalesces null to `string.Empty`, compares against the field, and stores and notifies only when the text differs. Each setter then becomes a single call. The old comment in the `Title` setter, about the name having to match the property exactly, still applies to the string passed to the helper, so I keep it there.

I considered normalising in the getters instead and leaving the fields nullable. That would keep reads safe, but the comparison in the setters would still treat null and "" as different and still raise spurious notifications. Coalescing on the way in fixes both problems in one place, and the fields keep the invariant the header already claims.

`Type` and `Control` stay as they are. Their null is meaningful: no type has been recorded, or no element has been attached. Their documented reference comparison is intended behaviour, not part of this problem. The helper is typed to `string`, so it cannot be applied to them by mistake.

Take a fresh entry and assign `Value = null`. Today `"" != null` is true, so `_Value` becomes null, a "Value" notification fires, and `Value` reads null. With the helper, the incoming null becomes "", the comparison `"" != ""` is false, nothing is stored, no notification fires, and `Value` still reads "". Now take an entry whose `Title` is "Да" and assign null. Today `Title` becomes null and one notification fires. Afterwards it becomes "" and fires one notification, which is correct because the visible text really changes from "Да" to empty.

Callers keep working. Every assignment of a non-null string behaves exactly as before: the same comparison, the same single notification, the same stored value. The existing `!= null` checks on `Title` in the export path stay true-safe, because they now simply always pass. `rtf_.Title.Length > 0` still skips empty titles. A `Run` built from `Value` receives "" instead of a possible null. The one difference a caller can observe is that reading one of these three properties after assigning null gives "" rather than null. That is the point of the change, and nothing in the program should depend on the null.

The header comment has to change, because it now understates the behaviour. It should say that the string properties never hold null, that they start empty and that a null assignment is stored as empty. It should also say that reassigning an equivalent value, including null over "", raises no notification. The helper gets its own short summary saying the same, so the rule sits next to the code that enforces it.

A test should pin down several things. Assigning null to each of `Title`, `Value` and `Measure` leaves the property reading "". No PropertyChanged event is raised when null is assigned over the initial "", or "" over a stored "". Exactly one event with the correct property name is raised when a non-empty value is replaced by null. The existing behaviour for ordinary strings should also be checked: same value, no event; different value, one event. It should also confirm that `Type` and `Control` still accept and return null.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry made of Title, Value and Measure strings, a Type and a WPF FrameworkElement.
  * Each setter compares before assigning and calls ViewModelBase's OnPropertyChanged only when the
- * value differs, so reassigning the same value raises no notification. The string fields start
- * empty, so bindings read "" rather than null before anything is assigned.
+ * value differs, so reassigning the same value raises no notification. The string properties never
+ * hold null: they start empty and a null assignment is stored as an empty string, so bindings and
+ * exporters always read "" rather than null, and assigning null over "" raises no notification.
  */
 using System;
 using Valdeto.Anketa.Common;
@@ -21,13 +22,9 @@
             get { return _Title; }
             set
             {
-                if (_Title != value)
-                {
-                    _Title = value;
-                    // The name passed must match the property name exactly, or bound views will
-                    // not refresh.
-                    OnPropertyChanged("Title");
-                }
+                // The name passed must match the property name exactly, or bound views will
+                // not refresh.
+                SetText(ref _Title, value, "Title");
             }
         }
         
@@ -38,11 +35,7 @@
             get { return _Value; }
             set
             {
-                if (_Value != value)
-                {
-                    _Value = value;
-                    OnPropertyChanged("Value");
-                }
+                SetText(ref _Value, value, "Value");
             }
         }
 
@@ -53,11 +46,7 @@
             get { return _Measure; }
             set
             {
-                if (_Measure != value)
-                {
-                    _Measure = value;
-                    OnPropertyChanged("Measure");
-                }
+                SetText(ref _Measure, value, "Measure");
             }
         }
 
@@ -98,5 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores a text value for Title, Value or Measure. A null value is kept as an empty
+        /// string, so these properties never return null. Notifies only when the stored text
+        /// actually changes, so switching between null and "" raises nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            string text = value ?? string.Empty;
+            if (field != text)
+            {
+                field = text;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
